The item list has one scroll position for all slus. Opening another slu drops the user partway down it, at the offset left by the previous one, and if the new list is much shorter the page can fail with an out-of-range error. A freshly added item can also land out of sight, because the list stays where it was.

Each slu should open at the top the first time and return to where the user left it. After an add, the new item should be in view. Editing, deleting or cancelling the add dialog should not make the list jump.

InitShowItem reads panel1.VerticalScroll.Value before it does anything else, stores the incoming id in gCurSluid, clears the panel, stacks the new controls and writes the old number back at the end. That is right when the id is the one already on show. It is wrong when the id differs, because the number then describes a list that has just been thrown away, and nothing in the method tells the two cases apart.

The method does get called for both. The manage screen holds an ItemPage in a field and calls InitShowItem with a sluid, which is probably what happens when the user picks another slu. OneItem calls it with its own gSluId, presumably to refresh after a change. So the public signature has to stay as it is, and the method itself has to work out which position belongs to which slu.

The wrong offset can also be an error. VerticalScroll.Value accepts only values between Minimum and Maximum and throws ArgumentOutOfRangeException otherwise. Say the panel is 600 pixels high and each item fills its 140-pixel slot. A slu with 20 items is 2800 high and can be scrolled to 2200. If the user then opens a slu with 6 items, the content is 840 high and Maximum is 839. The present last line assigns 2200 and throws. With a second slu of 18 items nothing throws, but the list opens near its end, which is hardly better.

The cheapest remedy would be to compare the incoming id with gCurSluid and go to the top when they differ. That stops the exception, but a user who moves back and forth between two long slus loses their place every time. Keeping a position per slu costs one dictionary and removes the comparison altogether: I store the current value under the outgoing gCurSluid, and after the rebuild I look up strId. If both ids are equal, the lookup returns the value stored a moment before, so a refresh stays in place. If the slu has never been shown, TryGetValue leaves the number at 0 and the list starts at the top.

In the example, leaving the 20-item slu stores 2200 for it, the 6-item slu opens at 0, and going back gives 2200 again. Before the first list is shown, gCurSluid still holds its starting value, so one entry of no interest goes into the dictionary under that key. It does no harm, and a special case to avoid it would only be more code to read.

A remembered position can be too large by the time it is used, since items may have been deleted in between. Every write to the scroll bar therefore goes through one helper, ScrollToPos, which limits the number first. The furthest useful offset is the height of the display rectangle minus the visible height. When no scroll bar is needed those two are the same, so the limit becomes 0 and no leftover offset survives on a list that fits. I also hold the number to Maximum, because that is the bound the setter checks, and a panel without a window handle yet may not have an up-to-date one.

Deletion gains from the same limit. With 10 items in the 600-pixel panel the last position is 800. After one item goes, the content is 1260 high and the last position is 660. The present code assigns 800 twice, once in InitShowItem and once in DeleteItem, and relies on the panel to cope with it; 800 is below the Maximum of 1259, so it does not throw. The new code asks for 660 directly. DeleteItem no longer needs to hold a position of its own, as the rebuild does the whole job.

The add button has a different need. It preserves the position after the dialog closes, which is polite but hides the result. Take 8 items with the list at the top: the ninth probably comes last and gets Top 1120, while the panel shows 0 to 600. Today the position stays 0 and the user has to scroll to find out whether the add worked. With the change, the item's slot is seen to be outside the visible range, the requested offset 1120 is limited to 660, and the panel shows 660 to 1260 with the new item complete at the bottom.

To find the new item I compare ids from before and after the rebuild. gItemListId is already declared for such a purpose but is never given a value in the loop, so I fill it next to gAllItems from the menu_item_id column, the same column DeleteItem uses in its statement. I take it that the rows bring that column along; this is worth a quick check against the table. Jumping to the end of the list after every add would be shorter, but it would also move the list when the user cancels, and it would trust the row order completely.

Cancelling the dialog leaves the two id sets equal, so FindLastIndex returns -1 and the position restored by the rebuild stands. If somebody else added an item to the same slu in the meantime, there can be two unknown ids; I take the last, which is the more likely one to be the user's own. An item already in full view does not move the list, because a jump with no need for it is confusing too.

Both arrays now have to match the rows at all times, since the lookup uses an index from one to read the other. At present gAllItems is allocated only when there are rows, so after opening an empty slu it still holds the previous controls. I size both arrays before that check, and I start them as empty arrays so that the add button can read them even before a list has been shown. The old id array stays intact during the rebuild because a new one is allocated rather than the old one refilled.

The 140-pixel step is now needed in two places, for stacking and for finding a slot again, so it becomes a constant. For the top of the new item I use index times that step, not the control's Top: once the panel has scrolled, Top is relative to the visible area and would be off by the current offset. The comment at the head of the class says that DeleteItem and the add button keep the scroll position themselves, which will no longer be true, so it has to be reworded.

A test should use a shown form, since the scroll range only settles with a real window. It should open a long slu, scroll down, open a short one and expect no exception and position 0, then return and expect the earlier value. A second case should delete an item at the end of the list and check that the position is the new last one. A third should add an item below the visible part and check that its bounds lie inside the panel, and a fourth should cancel the dialog and find the position unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows every menu item of one slu as a stack of OneItem controls in a scrolling panel.
  * InitShowItem rebuilds the whole stack from the database and remembers the slu in gCurSluid.
- * DeleteItem and the add button reuse that value to rebuild after a change, and they keep the
- * scroll position.
+ * DeleteItem and the add button reuse that value to rebuild after a change.
+ * Every slu has its own scroll position: it opens at the top the first time, and later where it
+ * was left. The add button also scrolls to the new item when that is out of view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -15,8 +17,16 @@
 {
     public partial class ItemPage : UserControl
     {
-        string[] gItemListId;
-        OneItem[] gAllItems;
+        // Height of one slot in the stack, in pixels.
+        const int ITEM_STEP = 140;
+
+        // Both arrays follow the rows on show: entry i of each belongs to the item in slot i.
+        string[] gItemListId = new string[0];
+        OneItem[] gAllItems = new OneItem[0];
+
+        // Last known scroll position of every slu shown so far, keyed by its id.
+        Dictionary<string, int> gScrollPos = new Dictionary<string, int>();
+
         string gCurSluid = "";
 
         public ItemPage()
@@ -46,11 +56,8 @@
 
             DbHelper.getTableFromSql(sqlStr);
 
-            int scrollValue = panel1.VerticalScroll.Value;
-
+            // The rebuild keeps the position, or moves it up if the list is now too short for it.
             InitShowItem(gCurSluid);
-
-            panel1.VerticalScroll.Value = scrollValue;
 
         }
 
@@ -58,7 +65,8 @@
         //显示菜单
         public void InitShowItem(string strId)
         {
-            int scrollValue = panel1.VerticalScroll.Value;
+            // The position belongs to the slu that is still on show, which may be strId itself.
+            gScrollPos[gCurSluid] = panel1.VerticalScroll.Value;
 
             gCurSluid = strId;
 
@@ -71,10 +79,12 @@
 
             dt = DbHelper.getTableFromSql(strSql);
 
+            // Sized for an empty slu too, so that nothing of the previous slu stays behind.
+            gAllItems = new OneItem[dt.Rows.Count];
+            gItemListId = new string[dt.Rows.Count];
+
             if (dt.Rows.Count > 0)
             {
-                gAllItems = new OneItem[dt.Rows.Count];
-
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     OneItem tmpOne = new OneItem(this);
@@ -83,18 +93,56 @@
 
                     // Items are stacked at fixed 140-pixel steps; the third item (i = 2) sits at
                     // top 280.
-                    tmpOne.Top = i * 140;
+                    tmpOne.Top = i * ITEM_STEP;
 
                     panel1.Controls.Add(tmpOne);
 
                     gAllItems[i] = tmpOne;
+                    gItemListId[i] = dt.Rows[i]["menu_item_id"].ToString();
                 }
 
             }
 
-            // Rebuilding the panel scrolls it back to the top, so the earlier position is restored
-            // here.
-            panel1.VerticalScroll.Value = scrollValue;
+            // Rebuilding the panel scrolls it back to the top, so the position kept for this slu
+            // is restored here. For a slu not shown before, savedPos is 0.
+            int savedPos;
+            gScrollPos.TryGetValue(strId, out savedPos);
+
+            ScrollToPos(savedPos);
+        }
+
+
+        //滚动到指定位置
+        void ScrollToPos(int pos)
+        {
+            // The list may be shorter than when pos was taken, and Value throws beyond Maximum.
+            int lastPos = Math.Min(panel1.VerticalScroll.Maximum,
+                panel1.DisplayRectangle.Height - panel1.ClientSize.Height);
+
+            panel1.VerticalScroll.Value = Math.Max(panel1.VerticalScroll.Minimum, Math.Min(pos, lastPos));
+        }
+
+
+        //显示新添加的菜品
+        void ShowNewItem(string[] oldIds)
+        {
+            int index = Array.FindLastIndex(gItemListId, id => !oldIds.Contains(id));
+
+            // Nothing was added, so the list stays where it is.
+            if (index < 0)
+            {
+                return;
+            }
+
+            int pos = panel1.VerticalScroll.Value;
+            int itemTop = index * ITEM_STEP;
+            int itemBottom = itemTop + gAllItems[index].Height;
+
+            // An item already in full view does not move the list.
+            if (itemTop < pos || itemBottom > pos + panel1.ClientSize.Height)
+            {
+                ScrollToPos(itemTop);
+            }
         }
 
 
@@ -108,11 +156,12 @@
             tmpEdit.AddItem(gCurSluid);
             tmpEdit.ShowDialog();
 
-            int scrollValue = panel1.VerticalScroll.Value;
+            // An id that is not among these after the rebuild belongs to a new item.
+            string[] oldIds = gItemListId;
 
             InitShowItem(gCurSluid);
 
-            panel1.VerticalScroll.Value = scrollValue;
+            ShowNewItem(oldIds);
 
         }
         #endregion
